When several background tasks fail or report at the same time, the message, error and update dialogs this class builds pile up on top of each other. The same text can need confirming several times. Pressing OK on the top one can leave the screen before the ones below are read, and a required restart can be lost behind a later return to the top screen.

Show these dialogs one at a time, in order of arrival, and skip one identical to a dialog still awaiting an answer. Leave the screen only after the last is answered, and let a restart win over returning to the top. A dialog that appears alone must behave as it does today.

Each of the four dialog methods here builds its own AlertDialog and calls Show straight away. None of them knows whether another dialog is already open. Two events close together therefore give two windows, with the later one on top, and the user answers them in reverse order of arrival.

The order matters because OK does more than close. With moveTop set, the OK handler starts MainActivity with NewTask and ClearTask, and the restart variant calls SplashActivity.Restart. Both run inside the click handler of whichever dialog happens to be on top, with no regard for what lies underneath.

Take a restart error followed by a retryable Web API error, which passes true for moveTop. Under the present lines the restart dialog opens first and the retryable one covers it. OK on the top one starts MainActivity in a cleared task, the activity that owns the restart dialog goes with it, and SplashActivity.Restart is never called. The user carries on in an app that has just been told it needs restarting.

The second case is duller but more likely. Three tasks that fail for the same reason each deliver the same title and message with no navigation. Today that is three calls to showMessageDialog and three identical windows to confirm. The second and third tell the user nothing.

The cause is that opening a dialog and deciding what follows it are a single step. I split them. The show methods only describe what they want: title, text, whether the screen should be left afterwards, and an update action for the two update dialogs. One place opens the dialog, and one place handles its closing. The show methods keep their names and parameters, so the error handlers go on calling them as before.

While a dialog is open, a new request goes into a queue, unless it equals the open one or one already waiting. Equal means the same title, message, way of leaving and update action. I compare the way of leaving as well, because the same text with a restart behind it is not the same dialog. The two update actions become private methods rather than local functions, so two delegates to the same method on the same instance compare equal and a repeated update offer is recognised too.

For leaving I considered navigating at once on OK and discarding whatever waits. That is simpler, but it throws away messages the user has not seen, which is half of the problem. I also considered sorting the queue so that restarts come first, but a restart can still arrive while a return to the top is on screen. Remembering the strongest request and acting on it once the queue is empty covers both without reordering anything.

The ways of leaving are ordered None, MoveTop, Restart, so the strongest is found with a plain greater-than. In the first example the restart dialog opens and the retryable one waits. OK on the first records Restart and opens the second. OK on the second compares MoveTop with Restart, keeps Restart, finds nothing waiting and calls SplashActivity.Restart. With the two arriving the other way round, the result is the same single restart.

In the second example the first request opens a dialog, and the other two match the open one and are dropped. One OK closes it. The remembered value is None, so nothing else happens. If the same error arrives after that OK, it is shown again, because it is new information by then.

A lone dialog has to stay as it is. Its OK runs the navigation in the same click handler as before, since nothing is waiting at that moment. The MainActivity intent keeps its flags and its isNeedReload extra, and the top-screen animation still follows StartActivity. The update dialogs never set a title, and a null title passed to the builder amounts to the same thing. The build version is still logged when a message dialog is asked for, including one that ends up being skipped.

I advance the queue from the button handlers and not from a dismiss callback. Every dialog is built with SetCancelable(false), so the buttons are its only way out, and the navigation keeps its present timing. The open request is recorded only after Show returns, so a Show that throws does not leave the class believing a dialog is up. If the activity is already destroyed when a button click is handled, no further dialog is opened on it, but the remembered way of leaving is still carried out.

No lock is needed as long as these methods run on the main thread, which they probably do, since they open windows directly and the button handlers run there. Dialogs that wait are kept across unhooking, because today their stacked counterparts are already on screen at that point. The reactive activity base and MesiaActivityEx each create a processor for themselves, so the queue belongs to one activity and cannot hand a dialog to another.

One smaller consequence sits in processApplicationError. Its catch falls back to the generic error dialog if building the text or showing the dialog throws. A dialog that has to wait is opened later, outside that try, so only the building of the text stays covered in that case, and I correct the comment there. Several other comments say flatly that OK does or does not navigate. A plain dialog's OK may now carry out an earlier dialog's request, so those need rewording as well.

A test should pin down four things: two different messages appear in order and never together; an identical one is skipped while the first is unanswered but shown after it is answered; a restart and a return to the top in either order end in exactly one restart; and a single moveTop message still opens MainActivity on its own OK. An update dialog in the middle of the queue deserves a case too, since both its update and its cancel button have to let the next dialog through.

@@ -3,12 +3,16 @@
  * UI on the main thread: a reference-counted progress dialog, a plain message dialog, or an error
  * dialog chosen by the exception's type. BeginHook and EndHook bracket the subscription, and
  * IsHooked_ decides whether a progress dialog may still be created. EndHook also resets the
- * counter and closes any open dialog. Show events raise ProgressCount at once; hide events lower
+ * counter and closes the progress dialog. Show events raise ProgressCount at once; hide events lower
  * it at once but report back only after 750 ms, and the dialog closes only if the count is still
  * zero at that moment. Depending on the error, OK closes the dialog, returns to MainActivity, or
- * restarts through SplashActivity; some MFI errors instead offer an update.
+ * restarts through SplashActivity; some MFI errors instead offer an update. The message, error and
+ * update dialogs built here open one at a time in order of arrival, and the screen is left only
+ * after the last of them is answered. EndHook does not touch them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Text;
 using Android.Content;
@@ -66,6 +70,52 @@
         private object ProgressCountLock = new object();
 
         /// <summary>
+        /// How the screen is left after a dialog is answered. Declared from weakest to strongest,
+        /// because closeDialog compares the values.
+        /// </summary>
+        private enum eLeaveType
+        {
+            None,
+            MoveTop,
+            Restart,
+        }
+
+        /// <summary>
+        /// One dialog to be shown, either at once or after the ones before it.
+        /// </summary>
+        private sealed class DialogRequest
+        {
+            public string Title { get; }
+            public string Message { get; }
+            public eLeaveType LeaveType { get; }
+            // Null for an OK dialog; otherwise the dialog offers update and cancel.
+            public Action Update { get; }
+
+            public DialogRequest(string title, string message, eLeaveType leaveType, Action update)
+            {
+                this.Title = title;
+                this.Message = message;
+                this.LeaveType = leaveType;
+                this.Update = update;
+            }
+
+            public bool IsSameAs(DialogRequest other)
+            {
+                return this.Title == other.Title
+                    && this.Message == other.Message
+                    && this.LeaveType == other.LeaveType
+                    && this.Update == other.Update;
+            }
+        }
+
+        // 表示中のダイアログ (null = 表示なし)
+        private DialogRequest OpenDialogRequest_ { get; set; }
+        // 表示待ちのダイアログ
+        private Queue<DialogRequest> WaitingDialogRequests_ { get; } = new Queue<DialogRequest>();
+        // Strongest way of leaving confirmed so far, carried out once no dialog is waiting.
+        private eLeaveType PendingLeaveType_ { get; set; } = eLeaveType.None;
+
+        /// <summary>
         /// Background Event接続用　Function オブジェクト
         /// </summary>
         /// <param name="acitivity"></param>
@@ -317,7 +367,7 @@
         /// </summary>
         void processMessageEvent(string title, string message)
         {
-            // Message events always get a non-cancelable OK dialog that does not navigate.
+            // Message events ask for a non-cancelable OK dialog with no navigation of its own.
             this.showMessageDialog(title, message, false);
         }
         #endregion Message Event
@@ -415,7 +465,7 @@
         {
             BRIVARENStandardLoggerUtil.Debug(TAG, ex.WebAPIResultCodeString);
             BRIVARENStandardLoggerUtil.Debug(TAG, ex.ResultMessage);
-            // Retryable errors always return to the top screen when OK is pressed.
+            // Retryable errors always ask to return to the top screen once OK is pressed.
             this.showMessageDialog(ex.Title, ex.ResultMessage, true);
         }
         private void processCAFISErrorDialogException(CAFISErrorDialogException ex)
@@ -423,7 +473,7 @@
             BRIVARENStandardLoggerUtil.Debug(TAG, "catch CAFISErrorDialogException:");
             BRIVARENStandardLoggerUtil.Debug(TAG, ex.ResultMessage);
             BRIVARENStandardLoggerUtil.Debug(TAG, ex.StackTrace);
-            // A plain dialog with no navigation on OK.
+            // A plain dialog with no navigation of its own.
             this.showMessageDialog(ex.Title, ex.ResultMessage, false);
         }
         private void processCAFISErrorNeedRebootException(CAFISErrorNeedRebootException ex)
@@ -439,7 +489,7 @@
             BRIVARENStandardLoggerUtil.Debug(TAG, "catch FlowLimitDialogException:");
             BRIVARENStandardLoggerUtil.Debug(TAG, ex.ResultMessage);
             BRIVARENStandardLoggerUtil.Debug(TAG, ex.StackTrace);
-            // A plain dialog with no navigation on OK.
+            // A plain dialog with no navigation of its own.
             this.showMessageDialog(ex.Title, ex.ResultMessage, false);
         }
         private void processApplicationError(BRIVAREN.Exceptions.ApplicationError ex)
@@ -447,8 +497,9 @@
             BRIVARENStandardLoggerUtil.Debug(TAG, "catch ApplicationError:");
             BRIVARENStandardLoggerUtil.Debug(TAG, ex.Code.MessageString());
             BRIVARENStandardLoggerUtil.Debug(TAG, ex.StackTrace);
-            // Title and message come from the error code; if building them or the dialog throws,
-            // the catch shows the generic system-error dialog instead.
+            // Title and message come from the error code; if building them or opening the dialog
+            // at once throws, the catch shows the generic system-error dialog instead. A dialog
+            // that has to wait is opened later, outside this try.
             try
             {
                 var title = ex.Code.MessageTitleString();
@@ -470,7 +521,7 @@
             BRIVARENStandardLoggerUtil.Debug(TAG, "catch MFIErrorDialogException:");
             BRIVARENStandardLoggerUtil.Debug(TAG, ex.ResultMessage);
             BRIVARENStandardLoggerUtil.Debug(TAG, ex.StackTrace);
-            // A plain dialog with no navigation on OK.
+            // A plain dialog with no navigation of its own.
             this.showMessageDialog(ex.Title, ex.ResultMessage, false);
         }
         private void processFelicaException(FelicaException ex)
@@ -497,8 +548,8 @@
             // ダイアログでおきるJAvaExceptionの場合は後続処理で適切なメッセージを表示するのでスルー
             //   例 ４５０ 復帰した後に「ダイアログを開く」を2回（続けて２回は開いた後に閉じていない）すると発生しそこで復帰させているが適切なメッセージがでるので通常流れを行う
             if (processMfiVersionUp(errorInfo)) return;
-            // Reached only when no update dialog was shown; IsNeedMoveTop from the mapped result
-            // decides whether OK returns to MainActivity.
+            // Reached only when no update dialog was requested; IsNeedMoveTop from the mapped
+            // result decides whether this dialog asks to return to MainActivity.
             this.showMessageDialog(title, errorInfo.ErrorMessage, errorInfo.IsNeedMoveTop);
         }
 
@@ -515,14 +566,14 @@
             // ダイアログでおきるJAvaExceptionの場合は後続処理で適切なメッセージを表示するのでスルー
             //   例 ４５０ 復帰した後に「ダイアログを開く」を2回（続けて２回は開いた後に閉じていない）すると発生しそこで復帰させているが適切なメッセージがでるので通常流れを行う
             if (processMfiVersionUp(errorInfo)) return;
-            // Unlike the Felica path, this dialog never navigates when OK is pressed.
+            // Unlike the Felica path, this dialog never asks for navigation itself.
             this.showMessageDialog(title, errorInfo.ErrorMessage, false);
         }
 
         private bool processMfiVersionUp(MfiErrorUtil.MfiErrorMessageResult message)
         {
-            // Returns true after showing one of the two update dialogs, so the caller skips its
-            // own error dialog; any other dialog type returns false and shows nothing here.
+            // Returns true after requesting one of the two update dialogs, so the caller skips its
+            // own error dialog; any other dialog type returns false and requests nothing here.
             bool updated = false;
             if (message.ErrorDialogType == MfiErrorUtil.MfiErrorMessageResult.DialogType.OsaifuKetaiUpdate)
             {
@@ -538,8 +589,8 @@
         }
         private void processInvalidServerResponseException(InvalidServerResponseException ex)
         {
-            // The response content is not used; a fixed need-reboot message is shown, and OK
-            // neither navigates nor restarts.
+            // The response content is not used; a fixed need-reboot message is requested, and the
+            // dialog itself asks for neither navigation nor a restart.
             this.showMessageDialog("", Android.App.Application.Context.GetString(NorsaRa.Resource.String.MessageApplicationErrorNeedRebootMessage), false);
         }
         private void processException(System.Exception ex)
@@ -559,28 +610,8 @@
             var versionInfoService = BRIVARENStandardDIContainer.Container.GetInstance<IVersionInfoService>();
             BRIVARENStandardLoggerUtil.Debug(TAG, $"App Version:{versionInfoService.BuildVersion}");
 
-            // SetCancelable(false) means the dialog closes only through its OK button.
-            var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this.Activity)
-                .SetTitle(title)
-                .SetMessage(message)
-                .SetCancelable(false)
-                .SetPositiveButton(NorsaRa.Resource.String.AlertOk, (s1, e1) =>
-                {
-                    // With moveTop, MainActivity starts in a new, cleared task with isNeedReload
-                    // set, which replaces the current activity stack.
-                    if (moveTop)
-                    {
-                        var intent = new Intent(this.Activity, typeof(MainActivity));
-                        intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                        intent.PutExtra("isNeedReload", true);
-                        this.Activity.StartActivity(intent);
-                        // Runs right after StartActivity so the top-screen transition animation
-                        // applies to this switch.
-                        ActivityAnimationService.AnimateGoTop(this.Activity);
-                    }
-                });
-            // ダイアログ表示
-            builder.Show();
+            var leaveType = moveTop ? eLeaveType.MoveTop : eLeaveType.None;
+            this.requestDialog(new DialogRequest(title, message, leaveType, null));
         }
 
         private void showMessageDialogWithReboot(string title, string message)
@@ -588,46 +619,11 @@
             var versionInfoService = BRIVARENStandardDIContainer.Container.GetInstance<IVersionInfoService>();
             BRIVARENStandardLoggerUtil.Debug(TAG, $"App Version:{versionInfoService.BuildVersion}");
 
-            var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this.Activity)
-                .SetTitle(title)
-                .SetMessage(message)
-                .SetCancelable(false)
-                .SetPositiveButton(NorsaRa.Resource.String.AlertOk, (s1, e1) =>
-                {
-                    // OK restarts the app through SplashActivity; the dialog has no other button.
-                    SplashActivity.Restart(this.Activity, true);
-                });
-
-            builder.Show();
+            this.requestDialog(new DialogRequest(title, message, eLeaveType.Restart, null));
         }
         private void showUpdateOsaifuKetaiDialog(MfiErrorUtil.MfiErrorMessageResult message)
         {
-            void positiveClickHandler(object sender, DialogClickEventArgs e)
-            {
-                // ActivityNotFoundException is swallowed, so if nothing can handle the update
-                // request the dialog simply closes.
-                try
-                {
-                    OsaifuKetaiUtil.UpdateOsaifuKetaiApp(this.Activity);
-                }
-                catch (ActivityNotFoundException)
-                {
-                    // 無い想定だけど一応スルー
-                }
-            }
-            // Cancel only closes the dialog, with no further action.
-            void negativeClickHandler(object sender, DialogClickEventArgs e)
-            {
-                // スルー
-            }
-
-            // Not cancelable, so the user must choose update or cancel.
-            var builder = new AlertDialog.Builder(this.Activity)
-                .SetMessage(message.ErrorMessage)
-                .SetCancelable(false)
-                .SetPositiveButton(NorsaRa.Resource.String.AlertUpdate, positiveClickHandler)
-                .SetNegativeButton(NorsaRa.Resource.String.AlertCancel, negativeClickHandler);
-            builder.Show();
+            this.requestDialog(new DialogRequest(null, message.ErrorMessage, eLeaveType.None, this.updateOsaifuKetaiApp));
         }
         /// <summary>
         /// Same shape as showUpdateOsaifuKetaiDialog; only the OsaifuKetaiUtil call behind the
@@ -635,29 +631,131 @@
         /// </summary>
         private void showUpdateMFCDialog(MfiErrorUtil.MfiErrorMessageResult message)
         {
-            void positiveClickHandler(object sender, DialogClickEventArgs e)
-            {
-                try
+            this.requestDialog(new DialogRequest(null, message.ErrorMessage, eLeaveType.None, this.updateMfc));
+        }
+        private void updateOsaifuKetaiApp()
+        {
+            // ActivityNotFoundException is swallowed, so if nothing can handle the update
+            // request the dialog simply closes.
+            try
+            {
+                OsaifuKetaiUtil.UpdateOsaifuKetaiApp(this.Activity);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // 無い想定だけど一応スルー
+            }
+        }
+        private void updateMfc()
+        {
+            try
+            {
+                // As in the other update dialog, a missing handler activity is swallowed.
+                OsaifuKetaiUtil.UpdateMfc(this.Activity);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // 無い想定だけど一応スルー
+            }
+        }
+        /// <summary>
+        /// ダイアログ表示要求 (表示中のダイアログがある場合は待たせる)
+        /// </summary>
+        private void requestDialog(DialogRequest request)
+        {
+            if (this.OpenDialogRequest_ == null)
+            {
+                this.openDialog(request);
+                return;
+            }
+
+            // The user has yet to answer the same dialog, so a second one would add nothing.
+            if (request.IsSameAs(this.OpenDialogRequest_)
+                || this.WaitingDialogRequests_.Any(waiting => request.IsSameAs(waiting)))
+            {
+                BRIVARENStandardLoggerUtil.Debug(TAG, "requestDialog - same dialog is already requested.");
+                return;
+            }
+
+            this.WaitingDialogRequests_.Enqueue(request);
+        }
+        /// <summary>
+        /// ダイアログ表示
+        /// </summary>
+        private void openDialog(DialogRequest request)
+        {
+            // SetCancelable(false) means the dialog closes only through its buttons, and each of
+            // them calls closeDialog.
+            var builder = new AlertDialog.Builder(this.Activity)
+                .SetTitle(request.Title)
+                .SetMessage(request.Message)
+                .SetCancelable(false);
+            if (request.Update == null)
+            {
+                builder.SetPositiveButton(NorsaRa.Resource.String.AlertOk, (s1, e1) =>
                 {
-                    // As in the other update dialog, a missing handler activity is swallowed.
-                    OsaifuKetaiUtil.UpdateMfc(this.Activity);
-                }
-                catch (ActivityNotFoundException)
+                    this.closeDialog(request.LeaveType);
+                });
+            }
+            else
+            {
+                builder.SetPositiveButton(NorsaRa.Resource.String.AlertUpdate, (s1, e1) =>
                 {
-                    // 無い想定だけど一応スルー
-                }
-            }
-            void negativeClickHandler(object sender, DialogClickEventArgs e)
-            {
-                // スルー
-            }
-
-            var builder = new AlertDialog.Builder(this.Activity)
-                .SetMessage(message.ErrorMessage)
-                .SetCancelable(false)
-                .SetPositiveButton(NorsaRa.Resource.String.AlertUpdate, positiveClickHandler)
-                .SetNegativeButton(NorsaRa.Resource.String.AlertCancel, negativeClickHandler);
+                    request.Update();
+                    this.closeDialog(request.LeaveType);
+                });
+                // Cancel skips the update and only closes the dialog.
+                builder.SetNegativeButton(NorsaRa.Resource.String.AlertCancel, (s1, e1) =>
+                {
+                    this.closeDialog(request.LeaveType);
+                });
+            }
             builder.Show();
+            // Recorded only after Show succeeded, so a failed Show does not block later dialogs.
+            this.OpenDialogRequest_ = request;
+        }
+        /// <summary>
+        /// ダイアログ応答後の処理 (次のダイアログ表示、または画面遷移)
+        /// </summary>
+        private void closeDialog(eLeaveType leaveType)
+        {
+            this.OpenDialogRequest_ = null;
+            // A restart confirmed earlier is not weakened by a later return to the top screen.
+            if (leaveType > this.PendingLeaveType_)
+            {
+                this.PendingLeaveType_ = leaveType;
+            }
+
+            if (this.WaitingDialogRequests_.Count > 0 && !this.Activity.IsDestroyed)
+            {
+                this.openDialog(this.WaitingDialogRequests_.Dequeue());
+                return;
+            }
+
+            // Anything still waiting here belongs to a destroyed activity and cannot be shown.
+            this.WaitingDialogRequests_.Clear();
+            var pendingLeaveType = this.PendingLeaveType_;
+            this.PendingLeaveType_ = eLeaveType.None;
+            this.leaveScreen(pendingLeaveType);
+        }
+        private void leaveScreen(eLeaveType leaveType)
+        {
+            if (leaveType == eLeaveType.Restart)
+            {
+                SplashActivity.Restart(this.Activity, true);
+            }
+            else if (leaveType == eLeaveType.MoveTop)
+            {
+                // MainActivity starts in a new, cleared task with isNeedReload set, which
+                // replaces the current activity stack.
+                var intent = new Intent(this.Activity, typeof(MainActivity));
+                intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+                intent.PutExtra("isNeedReload", true);
+                this.Activity.StartActivity(intent);
+                // Runs right after StartActivity so the top-screen transition animation
+                // applies to this switch.
+                ActivityAnimationService.AnimateGoTop(this.Activity);
+            }
         }
         #endregion MessageDialog
         #endregion BackGroundEvent Process
